On a web form that sits outside a wizard and holds more than one grid, the generated Refresh event repeats the initialization of variables, grids, attributes and multiple selection for every grid. A later grid's turn can therefore reset what an earlier grid has just set up, including its selection. The stand-alone action refresh code is repeated in the same way. Each of these form-wide parts should run once per refresh: initialization before any grid's own code, stand-alone actions after all of it. Forms with one grid or no grid, and forms inside a wizard, must keep the output they have today.

The trouble sits in the second pass over the grids, the one that runs only when the form is not inside a wizard. For every grid it calls CodeVariablesInitialization, CodeGridsInitialization, CodeAttributesInitialization and AppendMultipleSelectionInitializationCode before writing anything that belongs to that grid. All four receive only the builder. They have no way to know which grid's turn it is, so they write code for the whole form, and they write it as many times as there are grids.

With one grid this is harmless, because the initialization comes first and the grid's code follows. With two, the second round of initialization lands after the first grid's code. An SDT grid has its runtime selection and multiple-selection variables written again right after the initialization, and the only sensible reason for that is that the initialization clears them. The present code restores them for the grid at hand and then probably clears them again as soon as the next grid comes round, with nothing to restore the first grid a second time.

Take a form outside a wizard with an SDT grid A followed by a grid B of another type. The present lines write the four initialization fragments, A's selection updates, A's guarded block if its before-refresh text does not mention its own variable, and the stand-alone action code. Then they write the four initialization fragments again, B's before-refresh code, a security check, and the stand-alone action code again. So there are eight initialization fragments where four are meant, and the last four sit behind A's selection. What A set up is the part at risk, and B has no step that would bring it back.

With the new lines the same form gets the four initialization fragments once, then A's selection updates and guarded block, then B's before-refresh code and security check, then the stand-alone action code once. Nothing form-wide stands between A and B any more. With three SDT grids the present lines make twelve initialization calls and three stand-alone calls; the new ones make four and one.

The cause is one of scope, so I want the structure to show the scope. Form-wide initialization goes before the loop, stand-alone actions go after it, and the loop body holds one grid's work. I could instead leave the loop as it is and keep a boolean that lets the initialization through only on the first round. That works, but the form-wide calls stay among the per-grid ones, and the stand-alone actions would need a second test for the last round. Moving them out of the loop says the same thing without any state.

Another tempting repair is to keep the repeated initialization and rewrite the selection of every earlier grid after each round. That would treat the symptom for selection only. Whatever an earlier grid's before-refresh code assigned to variables or attributes would still be at the mercy of the next round, and the generated event would grow with every grid.

Moving the stand-alone actions to the end is safe for the final state, because today their last copy already comes after the last grid. What disappears are the copies in between, which are written again after the next grid anyway. A later grid's before-refresh code that relied on an intermediate copy would notice, but I consider that unlikely, since such code would then depend on the order of the grids.

A form without grids deserves care. Today the loop body never runs for it, so neither the initialization nor the stand-alone code is written in this branch. If I simply lifted the calls out of the loop, such a form would suddenly start resetting its variables on every refresh, which nobody asks for and which might discard user input. I therefore collect the grids into an array and enter the whole block only when its length is above zero. LINQ is already imported, so Cast and ToArray need nothing new.

That extra condition would push the SDT branch, with its own nested check, one level deeper. I would rather give the grid's turn its own method, with the guarded SDT block in a second one. Both take the builder and the grid, and the initialization moves to a method that takes only the builder. The parameters then tell a reader which code may be repeated. All three are private, and GenerateRefreshEvent keeps its public, parameterless signature, so its callers compile as before.

Inside the SDT path I keep the sequence exactly as it is: runtime selection, the scratch builder, multiple-selection variables, the trial run of CodeEventBeforeRefresh, and then the block between the If on the refreshing-data property and EndIf. The rule that nothing more is written when the trial text contains the grid's variable stays too. These are per-grid decisions and have no part in the defect.

CodeInitializeComboActions also receives only the builder, yet it stands inside that guarded block, so it is still written once for each SDT grid that gets one. I leave it there on purpose. It runs only when that particular grid is not refreshing its data, and lifting it out would either make it unconditional or need a condition combined over several grids. That changes when the combos are initialized, which is a separate question. The security checks likewise keep their places in each grid's turn.

The comments need attention, because several describe the old arrangement. The one on the second pass says that the initialization is written inside the loop, and another says that stand-alone code comes once per grid; both become false. The overview at the top should mention the new order. I also want the remark above the Refresh method to warn that a builder-only call inside a grid loop repeats for every grid, since that is the mistake being repaired, and the first pass is worth marking as one where every call receives its grid.

A test should pin down the output for several grid counts. With two grids outside a wizard, each initialization fragment and the stand-alone fragment should be written once in this part of the event, the former ahead of the first grid's code and the latter behind the last grid's. An SDT grid followed by another grid is the most telling order, because there the first grid's selection updates must have no multiple-selection initialization after them.

The other cases guard against collateral change. A form with one SDT grid and a form with one grid of another type should give exactly the text they give today, since for a single grid the calls run in the same order as before. A form without grids should still get nothing from this block, and a form inside a wizard takes the other branch, which I do not touch. An SDT grid whose before-refresh text mentions its own variable should still get its selection updates and no If block, while the stand-alone actions still follow at the end.

@@ -3,7 +3,9 @@
  * single StringBuilder in a fixed order and returning it as a string. GenerateRefreshEvent first
  * writes form-level pieces: layout event code, a call to the start-page routine, and security
  * checks. It also writes per-grid refresh, selection and paging updates. It then forks on whether
- * the form sits inside a wizard. Both branches end with AppendActionGroupVisibilityUpdates, which
+ * the form sits inside a wizard. Outside a wizard, a form with grids gets its form-wide
+ * initialization once, then the before-refresh code of each grid, then the stand-alone action
+ * code once. Both branches end with AppendActionGroupVisibilityUpdates, which
  * adds visibility calls only under the reactive generator.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
@@ -125,7 +127,9 @@
 	{
 		// The "Refresh" key matches the MethodDef of the same identifier declared on the class.
 		// Fragments are appended strictly in call order, so moving a call moves its code within
-		// the generated event and can change what runs before what.
+		// the generated event and can change what runs before what. A call that receives only the
+		// builder writes code for the whole form: inside a grid loop it is repeated for every
+		// grid and can undo what an earlier grid has set up.
 		[BaseDesignerNodeMethodImplementer("Refresh")]
 		public string GenerateRefreshEvent()
 		{
@@ -150,7 +154,8 @@
 			this.CodeCheckAllSecurity(sbRefresh);
 
 			// First pass over the grids writes four fragments per grid in order: SDT-based
-			// refresh, runtime selection, multiple-selection variables and paging controls.
+			// refresh, runtime selection, multiple-selection variables and paging controls. Every
+			// call here receives the grid, so nothing form-wide is repeated.
 			foreach (BaseGridNode grid in this.SelectGrids())
 			{
 				this.AppendRefreshCodeForGridsBasedOnSDT(sbRefresh, grid);				
@@ -174,50 +179,18 @@
 
 			if (!isInsideAnyWizard)
 			{
-				// Second pass, outside a wizard only. The initialization calls below receive only
-				// the builder, not the grid; the grid's type decides which before-refresh code
-				// follows them.
-				foreach (BaseGridNode grid in this.SelectGrids())
+				// Second pass, outside a wizard only. The form-wide parts stand around the loop,
+				// so a later grid cannot reset what an earlier one has set up. A form without
+				// grids gets none of this code.
+				BaseGridNode[] grids = this.SelectGrids().Cast<BaseGridNode>().ToArray();
+				if (grids.Length > 0)
 				{
-					this.CodeVariablesInitialization(sbRefresh);
-					this.CodeGridsInitialization(sbRefresh);
-					this.CodeAttributesInitialization(sbRefresh);
-					this.AppendMultipleSelectionInitializationCode(sbRefresh); 
-					// For an SDT grid, the runtime selection and multiple-selection updates are
-					// written again here, after the initialization code just emitted.
-					if (grid.GridType == BaseGridNode.GridType_Enum.SDTGrid)
+					this.AppendFormWideInitialization(sbRefresh);
+					foreach (BaseGridNode grid in grids)
 					{
-						this.CodeUpdateRunTimeSelection(sbRefresh, grid);						
-						// This scratch builder is used only to inspect the grid's before-refresh
-						// output and is never copied into sbRefresh.
-						StringBuilder sbBeforeRefresh = new StringBuilder();
-						this.CodeUpdateMultipleSelectionVariables(sbRefresh, grid);						
-						grid.CodeEventBeforeRefresh(sb: sbBeforeRefresh);
-						// If the before-refresh output does not mention the grid's code variable,
-						// it is regenerated into sbRefresh. It is then wrapped in If !<grid
-						// variable>.<GridListPropertiesRefreshingData> … EndIf together with combo
-						// actions, SDT refresh and security checks. If the variable does appear,
-						// nothing more is written for this grid in this branch.
-						if (!sbBeforeRefresh.ContainsString(grid.CodeVariable))
-						{
-							sbRefresh.AppendLine(WebFormGeneratorConstants.CodeIf + " !" + grid.CodeVariable + SymbolsRunTimeConstants.Period + GridListConstants.GridListPropertiesRefreshingData);
-							grid.CodeEventBeforeRefresh(sb: sbRefresh);
-							this.CodeInitializeComboActions(sbRefresh);
-							this.AppendRefreshCodeForGridsBasedOnSDT(sbRefresh, grid);
-							this.CodeCheckAllSecurity(sbRefresh);
-							// Closes the If opened above; the generated block depends on this pair
-							// staying matched.
-							sbRefresh.AppendLine("EndIf");
-						}
-
-					}else
-					{
-						// Grids of any other type get their before-refresh code directly, with no
-						// guard, followed by a security check.
-						grid.CodeEventBeforeRefresh(sb: sbRefresh);
-						this.CodeCheckAllSecurity(sbRefresh);
+						this.AppendGridTurnRefreshCode(sbRefresh, grid);
 					}
-					// Standalone-action refresh code is written once per grid, whatever its type.
+					// Standalone-action refresh code is written once, after the last grid.
 					CodeInitializeStandAloneActionsRefresh(sbRefresh);
 				}
 			}else
@@ -233,6 +206,34 @@
 			// lines of the event.
 			this.AppendActionGroupVisibilityUpdates(sbRefresh);
 			return sbRefresh.ToString();
+		}
+
+		// Writes the initialization code that belongs to the whole form and not to one grid. It
+		// must come before the code of the first grid and must not be repeated between grids,
+		// because it resets values that the code of a grid sets up.
+		private void AppendFormWideInitialization(StringBuilder sbRefresh)
+		{
+			this.CodeVariablesInitialization(sbRefresh);
+			this.CodeGridsInitialization(sbRefresh);
+			this.CodeAttributesInitialization(sbRefresh);
+			this.AppendMultipleSelectionInitializationCode(sbRefresh);
+		}
+
+		// Writes what a single grid adds to the Refresh event after the form-wide initialization.
+		// The grid's type decides whether its before-refresh code is guarded.
+		private void AppendGridTurnRefreshCode(StringBuilder sbRefresh, BaseGridNode grid)
+		{
+			if (grid.GridType == BaseGridNode.GridType_Enum.SDTGrid)
+			{
+				this.AppendSDTGridTurnRefreshCode(sbRefresh, grid);
+			}
+			else
+			{
+				// Grids of any other type get their before-refresh code directly, with no
+				// guard, followed by a security check.
+				grid.CodeEventBeforeRefresh(sb: sbRefresh);
+				this.CodeCheckAllSecurity(sbRefresh);
+			}
 		}
 
 		// Writes one Do call to each action group's visibility-update method, and only when the
@@ -250,5 +251,34 @@
 				}
 			}
 		}
+
+		// Writes the turn of an SDT grid. Its runtime selection and multiple-selection updates
+		// are written again here, because the form-wide initialization comes after the first pass
+		// over the grids.
+		private void AppendSDTGridTurnRefreshCode(StringBuilder sbRefresh, BaseGridNode grid)
+		{
+			this.CodeUpdateRunTimeSelection(sbRefresh, grid);
+			// This scratch builder is used only to inspect the grid's before-refresh output and
+			// is never copied into sbRefresh.
+			StringBuilder sbBeforeRefresh = new StringBuilder();
+			this.CodeUpdateMultipleSelectionVariables(sbRefresh, grid);
+			grid.CodeEventBeforeRefresh(sb: sbBeforeRefresh);
+			// If the before-refresh output does not mention the grid's code variable, it is
+			// regenerated into sbRefresh. It is then wrapped in If !<grid
+			// variable>.<GridListPropertiesRefreshingData> … EndIf together with combo actions,
+			// SDT refresh and security checks. If the variable does appear, nothing more is
+			// written for this grid.
+			if (!sbBeforeRefresh.ContainsString(grid.CodeVariable))
+			{
+				sbRefresh.AppendLine(WebFormGeneratorConstants.CodeIf + " !" + grid.CodeVariable + SymbolsRunTimeConstants.Period + GridListConstants.GridListPropertiesRefreshingData);
+				grid.CodeEventBeforeRefresh(sb: sbRefresh);
+				this.CodeInitializeComboActions(sbRefresh);
+				this.AppendRefreshCodeForGridsBasedOnSDT(sbRefresh, grid);
+				this.CodeCheckAllSecurity(sbRefresh);
+				// Closes the If opened above; the generated block depends on this pair staying
+				// matched.
+				sbRefresh.AppendLine("EndIf");
+			}
+		}
 	}
 }
